When the connected product has no display patterns, the pattern test view first warns that no tests are available. A later product change in test mode then replaces that warning with the normal state, and outside test mode it asks for a mode change that cannot help. The warning should stay until availability is reported anew, the product or its data package goes away, or the view is activated again. Each availability report should set the view state only once. A report without a data package should also stop pattern testing from being marked as available.

Two event handlers in this presenter write the same view state from different knowledge. TestingAvailabilityChanged knows whether the data package is there, whether the product is in test mode and which display patterns exist. ProductChanged knows the connection, the data package and the mode, but nothing about patterns. Whichever event arrives last decides what the user sees, even when it is the one that knows less.

The fault shows with a concrete sequence. Suppose an availability report arrives with DataPackageAvailable true, IsTestMode true and an empty DisplayPatterns. The present handler sets ViewState.Normal, computes newValue as false, sets PatternTestAvailable to false and then sets ViewState.Warning with DisplayTest_NoTestsAvailable. If ProductChanged follows with ProductConnected true, DataPackageAvailable true and Mode equal to PapiProductMode.Test, it sets ViewState.Normal. The warning is gone, although PatternTestAvailable is still false and nothing has become testable.

The same sequence with a mode other than Test is wrong in a different way. ProductChanged then shows DisplayTest_ChangeProductMode, so the user is told to switch the product mode although the last report contained no patterns at all. The availability handler already ranks these two messages: when both apply, it ends on DisplayTest_NoTestsAvailable. I keep that ranking and make ProductChanged obey it too, so the order of the events stops mattering.

The presenter therefore has to remember what the last availability report said about patterns. I considered reading PatternTestAvailable back from the view, but that makes the view the owner of a fact about the product, and I would have to check that the property has a getter at all. Asking the model again through CreateTestData is no better, because the present code calls it only once patterns are known to exist. A private field in the presenter is the smallest reliable place for this fact.

That field must have three values, not two. Before any report has arrived, the presenter does not know whether patterns exist, and treating this as "none" would show a false warning on every fresh connection where ProductChanged comes first. So displayPatternsFound is a bool?, where null means that nothing has been reported. Only an explicit false produces the DisplayTest_NoTestsAvailable warning. With null, a product in test mode still gets ViewState.Normal and any other mode still gets DisplayTest_ChangeProductMode, exactly as today.

The decision itself moves into one private method, UpdateTestingViewState, which takes only the test mode flag and looks at the remembered result first. Both handlers call it once they know that the data package is available. In the first example, the availability report now leads to a single SetViewState call with DisplayTest_NoTestsAvailable, and the following ProductChanged sets the same warning again instead of ViewState.Normal. If the report had contained two patterns, the field would be true and both events would give ViewState.Normal in test mode.

A remembered value is only safe if it is forgotten at the right moments. When ProductChanged reports that the product is not connected, the next product may well have patterns, so the field goes back to null. The same holds when the data package is missing. Both handlers report that case through ShowDataPackageNotAvailableWarning, so resetting the field there covers both of them with one assignment. I also clear it in Activate, before the model is activated, because a report from an earlier activation may concern another product and because the model may raise events during that call.

Clearing in Activate has a cost. If the model raises only ProductChanged on activation and no new availability report, the view falls back to what it does today for that activation. I prefer this to keeping an old "no patterns" result for a product that may have been swapped in the meantime. A similar question is whether one product can replace another without a disconnected event in between. The warning would then stay until the next availability report, which probably follows such a change, but this should be checked in the model.

There is a related gap in the availability handler. When a report says that the data package is not available, the present code only shows the warning and never touches PatternTestAvailable. After a report with two patterns, the property is true, and a following report with DataPackageAvailable false leaves it true. The new code sets it to false in that branch, so the property always matches the latest report. I do not change it in ProductChanged, because that event carries no pattern information and a later availability report is what should turn the property on again.

The order of calls on the view deserves some care. Today, with patterns present, the state is set first, then PatternTestAvailable, then the test data through SetTestData. I keep this order, and the branch without a data package follows it as well. The visible difference is in the case without patterns, where the view no longer receives a first state that is immediately overwritten. The view now gets its warning before PatternTestAvailable becomes false rather than after it; the two are probably independent in the view, but this is worth a quick check.

Tests should use a fake view that records its calls and a fake model that can raise both events. The central case is an empty pattern list followed by ProductChanged in test mode, which must end on DisplayTest_NoTestsAvailable. The same case with a null DisplayPatterns and with a mode other than Test must end on the same message. A test should also confirm that one availability report leads to exactly one SetViewState call.

The opposite direction matters just as much, since a warning that never disappears would be worse than the present fault. After an empty report, a disconnect followed by a connected product in test mode must give ViewState.Normal, and so must a missing data package followed by an available one. ProductChanged without any earlier report must behave as it does now in both modes. Finally, a report with patterns followed by one without a data package must leave PatternTestAvailable false, and a later report with patterns must set it to true again.

@@ -16,6 +16,10 @@
 
         // Reference to the model
         private readonly IPapiPatternTestModel model;
+
+        // Tells whether the latest testing availability report contained display patterns.
+        // Null when nothing has been reported for the current product.
+        private bool? displayPatternsFound;
 
         /// <summary>
         /// Initializes a new instance of the PapiPatternTestPresenter class.
@@ -46,6 +50,8 @@
         /// </summary>
         public void Activate()
         {
+            // Availability reported before this activation may concern another product
+            this.displayPatternsFound = null;
             this.model.Activate();
         }
 
@@ -91,6 +97,8 @@
             // Handle situation: product not connected
             if (!e.ProductConnected)
             {
+                // The next product may have different patterns
+                this.displayPatternsFound = null;
                 this.view.SetViewState(ViewState.WarningWithoutProperties, Resources.DisplayTest_ProductNotConnected);
                 return;
             }
@@ -102,17 +110,9 @@
                 return;
             }
 
-            // Situation: all OK.
-            if (e.Mode == PapiProductMode.Test)
-            {
-                // Product is in test mode
-                this.view.SetViewState(ViewState.Normal);
-            }
-            else
-            {
-                // Product is not in test mode
-                this.view.SetViewState(ViewState.Warning, Resources.DisplayTest_ChangeProductMode);
-            }
+            // Situation: product connected and data package available.
+            // The state depends on the product mode and on the patterns reported earlier.
+            this.UpdateTestingViewState(e.Mode == PapiProductMode.Test);
         }
 
         // Handles testing availability changed event.
@@ -121,26 +121,14 @@
             if (e.DataPackageAvailable)
             {
                 // Connection is ok, logic is available.                                   
+                // Remember the result, so that a later product change does not hide it
+                bool patternsFound = e.DisplayPatterns != null && e.DisplayPatterns.Count > 0;
+                this.displayPatternsFound = patternsFound;
+
                 // Update view
-                if (e.IsTestMode)
-                {
-                    // Phone is in test mode, normal operation
-                    this.view.SetViewState(ViewState.Normal);
-                }
-                else
-                {
-                    // Inform user that product mode must be changed
-                    this.view.SetViewState(ViewState.Warning, Resources.DisplayTest_ChangeProductMode);
-                }
-
-                bool newValue = e.DisplayPatterns != null && e.DisplayPatterns.Count > 0;
-                this.view.PatternTestAvailable = newValue;
-                if (!newValue)
-                {
-                    // Show warning if not available
-                    this.view.SetViewState(ViewState.Warning, Resources.DisplayTest_NoTestsAvailable);
-                }
-                else
+                this.UpdateTestingViewState(e.IsTestMode);
+                this.view.PatternTestAvailable = patternsFound;
+                if (patternsFound)
                 {
                     // Test available, update view
                     this.view.SetTestData(this.model.CreateTestData());
@@ -148,15 +136,38 @@
             }
             else
             {
-                // Datapackage is not available
+                // Datapackage is not available, patterns reported earlier cannot be tested
                 this.ShowDataPackageNotAvailableWarning();
+                this.view.PatternTestAvailable = false;
+            }
+        }
+
+        // Updates the view state when product is connected and data package is available.
+        // Missing patterns are checked first, because changing the product mode does not help then.
+        private void UpdateTestingViewState(bool isTestMode)
+        {
+            if (this.displayPatternsFound == false)
+            {
+                // Show warning if there is nothing to test
+                this.view.SetViewState(ViewState.Warning, Resources.DisplayTest_NoTestsAvailable);
+            }
+            else if (isTestMode)
+            {
+                // Phone is in test mode, normal operation
+                this.view.SetViewState(ViewState.Normal);
+            }
+            else
+            {
+                // Inform user that product mode must be changed
+                this.view.SetViewState(ViewState.Warning, Resources.DisplayTest_ChangeProductMode);
             }
         }
 
         // Show data package not available warning
         private void ShowDataPackageNotAvailableWarning()
         {
-            // Datapackage not available
+            // Datapackage not available, forget the patterns reported earlier
+            this.displayPatternsFound = null;
             this.view.SetViewState(ViewState.WarningWithoutProperties, Resources.DisplayTest_DataPackageNotAvailable);
         }
     }
